The variable-height cell extents always add a fixed vertical gap to the measured label heights: 36 pixels for equipment cells and 10 for auction cells. Any screen that lays these cells out with a different top or bottom margin gets rows that are too tall or too short. It has to work around this by adjusting the returned extents afterwards. Callers should be able to choose the vertical padding when they ask for a cell's extents. The current values stay the defaults, so existing call sites keep getting exactly the sizes they get now. A negative padding should never shrink a row below its measured text.

Both `CalculateExtents` overloads build the item's rich-text strings and measure each one on the cell's labels with `MeasurePrintedSize`. They then add up a height. For equipment cells that height is the title, subtitle and description heights, plus the taller of pros or cons, plus a literal 36. The auction overload does the same with the auction details height and a literal 10. The total is raised to `cell.minHeight` and halved into the extent. The only thing in that sum that does not come from measuring is the literal. It stands for the margins of the cell prefab, and today a caller cannot change it.

That is a real gap. The literal belongs to one particular cell layout, while the method takes the cell as a parameter and otherwise reads everything from it. A second list that uses the same cell type with a tighter or looser frame has no way to say so. It would have to undo the padding by subtracting from the returned extent. That only works if the caller copies the 36 or 10 and then redoes the `minHeight` clamp by hand, because the clamp runs after the padding is added. Subtracting afterwards gives a different result whenever the clamp has already taken effect.

I want an optional trailing `verticalPadding` parameter on each overload. Its default is the value each one uses today. I also want two public constants, `DefaultEquipmentPadding` (36f) and `DefaultAuctionPadding` (10f), so callers can read or build on the defaults instead of repeating the numbers. An optional parameter rather than a new overload keeps the source of every existing call valid. Both methods already end in a run of out parameters, and the auction one ends in the `auctionDetails` string. A trailing optional float after them does not clash with anything, and the receiver types differ, so resolution between the two overloads is unaffected.

I considered reading the padding from the cell itself, for example from a field on `GeneralEquipmentItemCell`. Those cell classes live elsewhere, and the padding belongs to the list laying the cell out as much as to the prefab, so I keep the decision with the caller. I also considered adding padding per label to `MeasurePrintedSize`. That measures a single label and has no idea of the cell's frame, so the sum is the right place.

On edge cases: a negative padding could make the summed height smaller than the text actually printed. Only the `minHeight` clamp would stop it, and that clamp does not track the text. So I clamp the padding at zero with `Mathf.Max(0f, verticalPadding)` before summing. Zero itself is allowed and means text-only height. The literals were ints added to float label heights, so the sum was already float. Switching to 36f and 10f gives the same values, and the default behaviour is bit-for-bit unchanged. The doc comments that say "a fixed 36" and "a fixed 10" become false and need rewording to describe the parameter and its defaults.

Take an equipment cell whose labels measure title 20, subtitle 16, description 60, pros 30 and cons 24, with a `minHeight` below 162. Today it returns 162 halved, a y extent of 81. With the new lines and no padding argument, it still sums to 162 and returns 81. Passing 12 gives 20+16+60+30+12 = 138, so 69. Passing -5 is treated as 0, giving 126 and 63, provided `minHeight` is smaller. For an auction cell with the same labels and auction details at 18, today's sum is 20+16+60+30+10+18 = 154, an extent of 77. With a padding of 24 it becomes 168 and 84.

A test should pin down the following. Calling either overload without the new argument returns exactly what it does today. A given padding shifts the unclamped height by the difference from the default. A negative padding yields the same result as zero. The `minHeight` clamp still applies after the padding, so a large `minHeight` wins regardless of the padding passed.

Nothing else in the file has to change. `CalculateTextSize` and `MeasurePrintedSize` are untouched, and the x extent stays `cell.width / 2f`. The out builders are filled exactly as before, so callers that reuse them to set the label texts see no difference.

@@ -14,6 +14,18 @@
 public static class PooledScrollViewExtensions
 {
     /// <summary>
+    /// Vertical space, in pixels, added to the measured label heights of an equipment cell when no
+    /// other padding is given.
+    /// </summary>
+    public const float DefaultEquipmentPadding = 36f;
+
+    /// <summary>
+    /// Vertical space, in pixels, added to the measured label heights of an auction cell when no
+    /// other padding is given.
+    /// </summary>
+    public const float DefaultAuctionPadding = 10f;
+
+    /// <summary>
     /// Calculates the printed size of the text on the label, scaling the font down for shrinking labels
     /// until the text fits.
     /// </summary>
@@ -166,12 +178,14 @@
 
     /// <summary>
     /// Fills five builders that the caller receives and measures each on its matching label. The
-    /// heights of title, subtitle and description, the taller of pros or cons, and a fixed 36 are
-    /// summed. Example: 20+16+60+max(30,24)+36 = 162, raised to cell.minHeight if that is larger.
-    /// The result is half the width and half the height, e.g. (width/2, 81, 0).
+    /// heights of title, subtitle and description, the taller of pros or cons, and verticalPadding
+    /// (36 unless given) are summed. Example: 20+16+60+max(30,24)+36 = 162, raised to cell.minHeight
+    /// if that is larger. The result is half the width and half the height, e.g. (width/2, 81, 0).
+    /// A negative verticalPadding is treated as 0.
     /// </summary>
     public static Vector3 CalculateExtents(this GeneralEquipmentItemCell cell, EquipmentItem item,
-        out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb)
+        out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb,
+        float verticalPadding = DefaultEquipmentPadding)
     {
         // Initialize the string builders
         titleSb = new StringBuilder(500);
@@ -198,7 +212,8 @@
         var prosSize = cell.itemPros.MeasurePrintedSize(prosSb.ToString());
         var consSize = cell.itemCons.MeasurePrintedSize(consSb.ToString());
 
-        var heightToBe = titleSize.y + subtitleSize.y + descriptionSize.y + Mathf.Max(prosSize.y, consSize.y) + 36;
+        var padding = Mathf.Max(0f, verticalPadding);
+        var heightToBe = titleSize.y + subtitleSize.y + descriptionSize.y + Mathf.Max(prosSize.y, consSize.y) + padding;
         
         var height = Mathf.Max(heightToBe, cell.minHeight);
         return new Vector3(cell.width / 2f, height / 2, 0);
@@ -206,10 +221,11 @@
 
 
     /// <summary>
-    /// Same steps as the equipment overload, plus the auction details label, with a fixed 10
-    /// instead of 36 added to the sum.
-    /// </summary>
-    public static Vector3 CalculateExtents(this AuctionHouseItemCell cell, ClientAuction auction, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb, string auctionDetails)
+    /// Same steps as the equipment overload, plus the auction details label, with verticalPadding
+    /// (10 unless given) added to the sum. A negative verticalPadding is treated as 0.
+    /// </summary>
+    public static Vector3 CalculateExtents(this AuctionHouseItemCell cell, ClientAuction auction, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb, string auctionDetails,
+        float verticalPadding = DefaultAuctionPadding)
     {
         // Initialize the string builders
         titleSb = new StringBuilder(500);
@@ -236,7 +252,8 @@
         var consSize = cell.itemCons.MeasurePrintedSize(consSb.ToString());
         var auctionSize = cell.auctionDetails.MeasurePrintedSize(auctionDetails);
 
-        var heightToBe = titleSize.y + subtitleSize.y + descriptionSize.y + Mathf.Max(prosSize.y, consSize.y) + 10 + auctionSize.y;
+        var padding = Mathf.Max(0f, verticalPadding);
+        var heightToBe = titleSize.y + subtitleSize.y + descriptionSize.y + Mathf.Max(prosSize.y, consSize.y) + padding + auctionSize.y;
         
         var height = Mathf.Max(heightToBe, cell.minHeight);
         return new Vector3(cell.width / 2f, height / 2, 0);
